The history view can only be narrowed to rows whose remark contains one single text. Someone who wants two kinds of change together, such as quantity and material, must filter twice and compare by hand. Allow several texts at once, showing rows that match any of them.

Filtern takes one string, and unless that string is blank it appends a single LIKE condition on aBemerkung to the query from History.GetQueryByID. The dialog that hosts the control passes one property name constant per call, so each call shows one kind of change. Calling Filtern twice does not help, because every call clears the list and loads it again. Joining two names into one string does not help either, since the text must then occur in aBemerkung exactly as joined.

I add an overload of Filtern that takes an IEnumerable<string>, and the existing method passes its text to it as a one-element array. Splitting the existing string at a separator would be smaller, but it would change the result for any text that already contains that separator. With a separate parameter type, callers that pass a string keep their signature and get the same rows.

The conditions are joined with OR, so they need parentheses. AND binds more tightly than OR, and without the parentheses the second text would match rows of other records too. For "Menge" the present code appends And aBemerkung LIKE '%Menge%', and the new code appends And (aBemerkung LIKE '%Menge%'), which selects the same rows. For "Menge" and "Material" the new code appends And (aBemerkung LIKE '%Menge%' OR aBemerkung LIKE '%Material%'), a selection that one call cannot express today.

Blank entries need care, because a blank text would become LIKE '%%' and make the other texts pointless. I skip them, and if no text remains the base query is used unchanged, which matches how a blank filter behaves now. Single quotes are still doubled, now in each text. A test should pin down the parentheses with two texts, a blank entry beside a real one, a list of only blank entries, and a text containing a quote. The comment at the top also has to say that several texts are possible.

@@ -1,11 +1,13 @@
 /*
  * Shows the history log rows of one record in a virtual list view with date, reason and user
  * columns. Init and Filtern get the base query from History.GetQueryByID; Filtern can narrow it by
- * a text in aBemerkung. Both then hand the query to VirtualListViewFüllen, which clears the list
- * and loads it with LogID as the key column.
+ * one or more texts in aBemerkung. Both then hand the query to VirtualListViewFüllen, which clears
+ * the list and loads it with LogID as the key column.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using WindowsControlLibrary.Benutzerverwaltung;
 using WindowsControlLibrary.SpecialControls;
@@ -42,10 +44,21 @@
 
     public void Filtern(int datensatzID, HistoryTables tb, string Filter, string volleNummer)
     {
+        Filtern(datensatzID, tb, new string[1] { Filter }, volleNummer);
+    }
+
+    public void Filtern(int datensatzID, HistoryTables tb, IEnumerable<string> filterTexte, string volleNummer)
+    {
         vlvLogView.Items.Clear();
-        // A blank or whitespace filter shows every row. Otherwise only rows whose aBemerkung
-        // contains the filter text are shown, with single quotes doubled for the SQL literal.
-        string text = (string.IsNullOrWhiteSpace(Filter) ? History.GetQueryByID(tb, datensatzID, volleNummer) : (History.GetQueryByID(tb, datensatzID, volleNummer) + "And aBemerkung LIKE '%" + Filter.Replace("'", "''") + "%'"));
+        // Blank or whitespace texts are skipped; if none is left, every row is shown. Otherwise only
+        // rows whose aBemerkung contains at least one of the texts are shown, with single quotes
+        // doubled for the SQL literal.
+        string[] bedingungen = filterTexte.Where(f => !string.IsNullOrWhiteSpace(f)).Select(f => "aBemerkung LIKE '%" + f.Replace("'", "''") + "%'").ToArray();
+        string text = History.GetQueryByID(tb, datensatzID, volleNummer);
+        if (bedingungen.Length > 0)
+        {
+            text += "And (" + string.Join(" OR ", bedingungen) + ")";
+        }
         VirtualListViewFüllen(text);
     }
 
